The exporter can only produce 32-bit assemblies. The assembly name is always stamped as x86 and the image is always saved as 32-bit-required for the I386 machine. Its imports therefore cannot be loaded into a 64-bit process, and no platform-neutral build exists for native libraries that ship in both bitnesses.

Callers should be able to choose x86, x64 or platform-neutral (AnyCPU) output when they create the writer. The assembly metadata and the saved image should both reflect that choice. Existing callers that do not choose anything must keep getting exactly the 32-bit output they get today.

Today the target platform is fixed in two separate places. In CreateAssemblyBuilder the AssemblyName gets ProcessorArchitecture.X86. Then in Save, AssemblyBuilder.Save is called with PortableExecutableKinds.ILOnly | PortableExecutableKinds.Required32Bit and ImageFileMachine.I386. The comment above that call says outright that the result is "a 32-bit-only IL image". Whatever the native library behind the P/Invoke declarations looks like, the generated wrapper refuses to load into a 64-bit process. That is a real gap for an export tool whose whole job is producing P/Invoke bindings.

The two hardcoded places must always agree. An AssemblyName that says Amd64 paired with an image marked Required32Bit would be nonsense. So I want one piece of state, the chosen platform, with all three values derived from it: processor architecture, PE kinds and image machine. Three small private helpers, each a switch over the platform, keep each derivation in one spot. That is better than scattering conditionals through CreateAssemblyBuilder and Save.

The platform needs a type. A bool such as "is64Bit" cannot express the platform-neutral case, and an AnyCPU image is a genuinely different thing: ILOnly without Required32Bit, machine I386, architecture MSIL. I will declare a small public enum next to the class with three members: X86, X64 and AnyCpu. X86 comes first so that it is also the enum's default value.

The natural home for such a setting would be AssemblyWriterOptions, because the product strings, version and key file already come from there. That type lives elsewhere and I am keeping this change to the writer itself. Instead the writer gets a second constructor that takes the platform explicitly. The existing two-argument constructor chains to it with X86.

This matters because the application's exporter and the existing tests both call the two-argument constructor. They must get byte-for-byte the same kind of image as today. With the chaining, the default path yields exactly ProcessorArchitecture.X86, ILOnly | Required32Bit and I386, the same values the current lines hardcode.

Ordering inside the constructor matters. CreateAssemblyBuilder runs at the end of the constructor and reads the platform when it builds the AssemblyName. So the platform field must be assigned before that call, alongside _options, which the existing summary already notes must be stored first for the same reason. I will extend that summary so it stays accurate.

I also validate the enum argument up front with Enum.IsDefined. A caller could cast an arbitrary integer to the enum. Without the check, the helpers would silently fall through to their x86 default, and the caller would get a 32-bit image while believing they asked for something else. Throwing ArgumentOutOfRangeException with the parameter name and value before any builder is created is the honest outcome. Nothing has been defined in the AppDomain yet at that point.

I will add a public read-only TargetPlatform property. Callers and tests can then confirm what a writer will produce. Type writers that later need to care about bitness also get one place to ask, rather than the information being locked inside private helpers.

For the mapping, X64 becomes ProcessorArchitecture.Amd64, PortableExecutableKinds.ILOnly | PortableExecutableKinds.PE32Plus and ImageFileMachine.AMD64. AnyCpu becomes ProcessorArchitecture.MSIL, ILOnly alone and ImageFileMachine.I386. AnyCPU IL images conventionally carry the I386 machine field, and the runtime picks the bitness at load. X86 keeps the current triple. Each helper ends in a default branch returning the x86 value. The constructor check means that branch only ever serves X86 itself, so there is no hidden fallback behaviour.

Two examples make the difference concrete. First, new AssemblyWriter(options, reporter) with AssemblyFileName "C:\out\Foo.dll". Today and afterwards the assembly name is Foo, the architecture is X86, and the image is saved as ILOnly | Required32Bit on I386. Second, the same options passed with the X64 platform. Under the current lines that call is impossible. Under the new lines the name Foo carries Amd64, and Save writes an ILOnly | PE32Plus image for AMD64. An AnyCpu writer saves ILOnly on I386 with architecture MSIL.

The comment above the Save call must be corrected, since it currently claims the kinds always give a 32-bit-only image. The new comment will say the kinds and machine follow the target platform and stay consistent with the architecture on the AssemblyName. The comment on the Win32 version resource, the trial-license attribute block and the marshal-assembly copy are untouched. Their behaviour does not depend on the platform.

One caveat deserves checking rather than assuming. Struct and union writers pass an explicit size to DefineType. If those sizes are computed with 4-byte pointers, which is probably the case given the tool has only ever targeted x86, then x64 output of structs that contain pointers could carry wrong sizes. Functions, constants, enums and pointer-free structs are unaffected by that. The platform selection is still the prerequisite for fixing any of it. The marshal assembly copied beside the output also probably needs to be loadable in the chosen bitness; that is worth confirming separately.

I am not touching strong naming, the assembly attributes or the version handling. Version is still parsed from options.Version, and new Version still throws on a malformed string exactly as before. The directory and bare-file-name branches of DefineDynamicAssembly are also left alone. Only the one ProcessorArchitecture line in CreateAssemblyBuilder changes to call the helper.

A test should construct a writer with each platform, write a trivial function or constant, save, and read the result back. AssemblyName.GetAssemblyName on the saved file should report X86, Amd64 and MSIL respectively. A second test should pin that the two-argument constructor still reports X86 through TargetPlatform and in the saved file. A third should check that an undefined value, such as (AssemblyTargetPlatform)42, makes the constructor throw ArgumentOutOfRangeException naming targetPlatform.

@@ -20,18 +20,55 @@
     using JaldeBex.General;
 
     /// <summary>
+    /// Platform an exported assembly is built for.
+    /// </summary>
+    public enum AssemblyTargetPlatform
+    {
+        /// <summary>
+        /// 32-bit only image (the default).
+        /// </summary>
+        X86,
+
+        /// <summary>
+        /// 64-bit only image for x64 processes.
+        /// </summary>
+        X64,
+
+        /// <summary>
+        /// Platform neutral IL image, loaded as 32 or 64 bit by the host process.
+        /// </summary>
+        AnyCpu
+    }
+
+    /// <summary>
     /// Writes managed code using reflection emit.
     /// </summary>
     public class AssemblyWriter
     {
         /// <summary>
-        /// The options and reporter are stored first because CreateAssemblyBuilder reads _options.
+        /// Creates a writer producing a 32-bit (x86) assembly.
+        /// </summary>
+        public AssemblyWriter(AssemblyWriterOptions options, IFileReporter reporter)
+            : this(options, reporter, AssemblyTargetPlatform.X86)
+        {
+        }
+
+        /// <summary>
+        /// The options, reporter and target platform are stored first because CreateAssemblyBuilder
+        /// reads _options and _targetPlatform.
         /// The root NamespaceWriter has no parent and uses the default namespace from the options.
         /// </summary>
-        public AssemblyWriter(AssemblyWriterOptions options, IFileReporter reporter)
-        {
+        public AssemblyWriter(AssemblyWriterOptions options, IFileReporter reporter, AssemblyTargetPlatform targetPlatform)
+        {
+            // An undefined value would otherwise silently produce an x86 image.
+            if (!Enum.IsDefined(typeof(AssemblyTargetPlatform), targetPlatform))
+            {
+                throw new ArgumentOutOfRangeException("targetPlatform", targetPlatform, "Unknown target platform");
+            }
+
             _reporter = reporter;
             _options = options;
+            _targetPlatform = targetPlatform;
             _namespaceWriter = new NamespaceWriter(this, null, options.DefaultNamespace);
             CreateAssemblyBuilder(options);
         }
@@ -44,6 +81,14 @@
         internal ModuleBuilder ModuleBuilder
         {
             get { return _moduleBuilder; }
+        }
+
+        /// <summary>
+        /// Platform the written assembly targets.
+        /// </summary>
+        public AssemblyTargetPlatform TargetPlatform
+        {
+            get { return _targetPlatform; }
         }
 
         /// <summary>
@@ -134,9 +179,9 @@
                 CustomAttributeBuilder builder = new CustomAttributeBuilder(ctor, new object[] { });
                 _assemblyBuilder.SetCustomAttribute(builder);
             }
-            // The PE kinds and the I386 machine match the X86 processor architecture set on the
-            // AssemblyName, giving a 32-bit-only IL image.
-            _assemblyBuilder.Save(assemblyFilename, PortableExecutableKinds.ILOnly | PortableExecutableKinds.Required32Bit, ImageFileMachine.I386);
+            // The PE kinds and the machine follow the target platform, matching the processor
+            // architecture set on the AssemblyName in CreateAssemblyBuilder.
+            _assemblyBuilder.Save(assemblyFilename, GetPortableExecutableKinds(), GetImageFileMachine());
             
             // The copy runs after the save, and its IO and access failures only produce warnings,
             // so the saved assembly stays even if the copy fails.
@@ -261,6 +306,44 @@
             }
         }
 
+        private ProcessorArchitecture GetProcessorArchitecture()
+        {
+            switch (_targetPlatform)
+            {
+                case AssemblyTargetPlatform.X64:
+                    return ProcessorArchitecture.Amd64;
+                case AssemblyTargetPlatform.AnyCpu:
+                    return ProcessorArchitecture.MSIL;
+                default:
+                    return ProcessorArchitecture.X86;
+            }
+        }
+
+        private PortableExecutableKinds GetPortableExecutableKinds()
+        {
+            switch (_targetPlatform)
+            {
+                case AssemblyTargetPlatform.X64:
+                    return PortableExecutableKinds.ILOnly | PortableExecutableKinds.PE32Plus;
+                case AssemblyTargetPlatform.AnyCpu:
+                    return PortableExecutableKinds.ILOnly;
+                default:
+                    return PortableExecutableKinds.ILOnly | PortableExecutableKinds.Required32Bit;
+            }
+        }
+
+        private ImageFileMachine GetImageFileMachine()
+        {
+            // Platform neutral IL images carry the I386 machine; the runtime picks the bitness.
+            switch (_targetPlatform)
+            {
+                case AssemblyTargetPlatform.X64:
+                    return ImageFileMachine.AMD64;
+                default:
+                    return ImageFileMachine.I386;
+            }
+        }
+
         private void CreateAssemblyBuilder(AssemblyWriterOptions options)
         {
             // The assembly's simple name is the output file name without its extension; for
@@ -270,7 +353,7 @@
             // new Version throws if options.Version is not a valid version string such as 1.2.3.4.
             assemblyName.Version = new Version(options.Version);
             assemblyName.CultureInfo = System.Globalization.CultureInfo.InvariantCulture;
-            assemblyName.ProcessorArchitecture = ProcessorArchitecture.X86;
+            assemblyName.ProcessorArchitecture = GetProcessorArchitecture();
             assemblyName.Flags = AssemblyNameFlags.EnableJITcompileOptimizer;
 
             // Strong-name signing is applied only when a key file is named and exists. Otherwise
@@ -355,6 +438,11 @@
         private IFileReporter _reporter;
 
         /// <summary>
+        /// Platform chosen at construction; drives the processor architecture, PE kinds and machine.
+        /// </summary>
+        private AssemblyTargetPlatform _targetPlatform;
+
+        /// <summary>
         /// Functions and variables collected for the dependency pass in Save.
         /// </summary>
         private List<IFunction> _functions = new List<IFunction>();
